The pause menu can only be reached by tapping the on-screen pause button. On Android the hardware back button does nothing during play, and on a desktop or editor build there is no key for pausing at all. Pressing back or Escape should open the pause menu when the game is running, and close it again when the menu is showing, as "back to game" does. A pause that another screen started without the menu, such as help, must not be undone by that key. The key should be changeable per scene, and designers should be able to turn it off.

Today Update only looks at Input.touches. After the settings.inputOK guard it walks every touch that has ended and hit-tests it against the pause button, the two speed toggles and, while paused, the three menu buttons. Nothing reads the keyboard. Unity reports the Android back button as KeyCode.Escape, so pressing back on a phone is silently ignored and the player has to reach for the small corner button. That is the gap I want to close.

The behaviour I want from the key is close to the touch path, with one difference. When pauseIsActive is false, the key does what tapping buttonPause does: SetPause(true, true), which sets Time.timeScale to 0, pauses the AudioListener and shows the three menu buttons. When the game is paused and the menu is up, the key does what buttonBackToGame does: SetPause(false, true), which restores Time.timeScale from the timeScale field and hides the menu. The difference is when the game is paused without the menu. I know Helps calls SetPause(true, false) and later SetPause(false, false). That sets pauseIsActive to true but leaves the menu buttons hidden. If the key blindly toggled, pressing back during help would resume the game underneath the help screen. So in that state the key does nothing, and I use buttonBackToGame.gameObject.activeSelf to tell whether the menu is actually showing.

I considered sending the on-screen pause button through the same new logic too, since its branch has a redundant nested pauseIsActive check. That would change how the existing button behaves during a menu-less pause, which the task does not ask for, so I leave the touch path as it is. The key logic goes in its own method, placed next to SetPause and called once per frame from Update. Update keeps its touch loop unchanged, and the key rule sits in one readable place.

The key itself becomes a public KeyCode field, pauseKey, defaulting to KeyCode.Escape, so it shows in the inspector. I add no separate enable flag. Setting the field to KeyCode.None turns the feature off, because Input.GetKeyDown(KeyCode.None) never reports a press. I use GetKeyDown rather than GetKey so that holding the key toggles only once. Update keeps running while Time.timeScale is 0, so the key still works while paused.

The call goes after the settings.inputOK guard, so the key is ignored at the same times touches are. The comment above that guard only speaks of touches, so I reword it to cover the pause key as well. The header comment at the top describes the script as reacting to touches, and it needs one clause saying it also reacts to the pause key.

Two examples. During normal play at the fast speed, timeScale is 2.5 and Time.timeScale is 2.5. Pressing back currently does nothing. With the change, Time.timeScale becomes 0, audio pauses and the menu appears. Pressing back again calls SetPause(false, true), which sets Time.timeScale back to 2.5, resumes audio if settings.soundOn, and hides the menu. Second example: help has paused the game through SetPause(true, false), so pauseIsActive is true and buttonBackToGame is inactive. Pressing back currently does nothing, and with the change it still does nothing, which is what help needs.

Edge cases. A frame with both a back press and a touch that ends on buttonPause would toggle twice: the key pauses first, then the touch loop sees pauseIsActive and resumes. That needs two simultaneous inputs and is harmless, so I accept it. OnApplicationPause is untouched. The speed toggles are unaffected because the key never writes the timeScale field.

A test should press pauseKey in three states and check the results. While running, pauseIsActive should become true, Time.timeScale 0, and the menu buttons active. While the menu is up, Time.timeScale should return to the stored timeScale and the menu should hide. After SetPause(true, false), nothing should change. A fourth case should check that setting pauseKey to KeyCode.None, or leaving settings.inputOK false, makes the key do nothing.

@@ -1,6 +1,7 @@
 /*
  * Lays out a pause button, a speed toggle and a three-button pause menu scaled to screen height,
- * then reacts to touches that end on them. SetPause stops time by setting Time.timeScale to 0 and
+ * then reacts to touches that end on them and to a pause key that opens and closes the menu.
+ * SetPause stops time by setting Time.timeScale to 0 and
  * restores it from the timeScale field, so a speed chosen while paused takes effect on resume. It
  * also pauses or resumes audio and shows or hides the menu. The speed toggle swaps button1x and
  * button2x between 2.5x and normal speed, and SwitchPlane decides whether it is offered.
@@ -25,6 +26,11 @@
 	/// Speed restored on unpause: 2.5 after tapping button1x, 1 after tapping button2x.
 	/// </summary>
 	private float timeScale = 1f;
+	/// <summary>
+	/// Key that opens and closes the pause menu; Escape is also the Android back button.
+	/// KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
 	
 	public virtual void  Start()
 	{
@@ -150,13 +156,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Treats a press of pauseKey like the pause button while the game runs and like the
+	/// back-to-game button while the menu is shown. A pause made without the menu, as another
+	/// script may request, is left alone.
+	/// </summary>
+	public virtual void  HandlePauseKey()
+	{
+		if (!Input.GetKeyDown(pauseKey))
+		{
+			return ;
+		}
+		if (!pauseIsActive)
+		{
+			SetPause(true, true);
+		}
+		else
+		{
+			if (buttonBackToGame.gameObject.activeSelf)
+			{
+				SetPause(false, true);
+			}
+		}
+	}
+	
 	public virtual void  Update()
 	{
-		// Ignores all touches while settings.inputOK is false.
+		// Ignores all touches and the pause key while settings.inputOK is false.
 		if (!settings.inputOK)
 		{
 			return ;
 		}
+		HandlePauseKey();
 		foreach (Touch touch in Input.touches)
 		{
 			Vector2 curPosition = touch.position;
